Several checks on the notes page can pass when they should fail. Tapping many labels at once yields one merged list of printed lines, so a label that opens two links can hide a neighbour that opens none. The coming-soon check looks up titles by position, and a renamed title silently taps the page's first label instead. Nothing checks that a tappable GetNote sits under a subject title, or that a link opens again on a second tap. Taps should be attributable to single labels, and missing titles should fail loudly, so these tests guard the page.

The helpers at the top of the test class already give most of what these checks need. Output swaps Console.Out for a StringWriter, runs an action and splits what was printed into lines, dropping empty pieces. Tap runs Output over a loop that fires the first TapGestureRecognizer of each label it is given, skipping any label without one through the null-conditional call. The result is one flat array: every line from every tapped label, joined in tap order.

That flat array is the weak point. GetNoteLabelsOpenEachSubjectsPdfInPageOrder taps all GetNote labels that have a recognizer and compares the merged output with nineteen expected "Opening ..." lines. If one label printed two URLs and the next printed nothing, the merged sequence could still match, and the test would pass. The rating test has the same shape: three labels, three expected lines, no proof that each label produced exactly its own line. What I want is a way to tap labels one at a time and keep each label's lines apart, so an assertion can say "this label printed exactly this".

I prefer a new helper that returns one array per label, built by calling Tap once for each label, over changing Tap itself. Tap's joined output is still the right thing for order checks, and ComingSoonGetNoteLabelsOpenNothing relies on its quiet skipping of labels without a recognizer. Changing its return type would force changes in every test that uses it. The new helper, TapEach, is a single line: labels.Select(label => Tap(label)).ToArray(). It reuses Output through Tap, so the console is restored after each label just as it is now.

The second weakness is written down in the file already. The coming-soon test finds each title with FindIndex and taps the label at index + 1. Its own comment admits that a missing title gives -1, so index 0, the "☁File Size > 50MB | Wifi-Download" label, is tapped instead. If that label prints nothing, a renamed coming-soon title goes unnoticed and the test still reports success. I want a lookup that fails at once. There is already Find, which uses Single and so throws for a missing or duplicated title. A helper GetNoteOf can call Find, locate that exact Label instance in the page's label array with Array.IndexOf, check that a label follows it, and check that the following label's text contains "GetNote" before returning it. Because Labels builds a fresh array but holds the same Label objects, IndexOf on the instance returned by Find is reliable. Array lives in System, which the file already imports.

With GetNoteOf in place, the coming-soon test becomes a Select over the three titles through GetNoteOf, followed by the existing Assert.Empty(Tap(comingSoon)). A per-label emptiness check would add nothing, since an empty joined array already means every label printed nothing. The misleading comment about FindIndex and index 0 has to go, and a short one explaining that a missing title now fails replaces it.

For the GetNote test, I keep the ordered comparison as it is and add Assert.All over TapEach(getNotes), asserting Assert.Single on each label's lines. Together the two checks say that the tappable GetNotes open exactly those nineteen PDFs in that order, one per label. Assert.Single returns the element, but an expression lambda can still bind to Action<string[]>, so this compiles.

The notes-page test already shows that each "✓" subject is followed by a GetNote label. The reverse direction is not checked: a tappable GetNote could sit after a year header or a banner and still be counted. A new test walks the label array from index 1. Index 0 is the "☁File Size..." label, and NotesPageListsLinksYearSectionsAndFeedbackLast pins that, so nothing is missed. It collects the indices of labels whose text contains "GetNote" and that have a gesture recognizer, asserts there are nineteen, and asserts the label just before each one starts with "✓". Nineteen is not a new guess. Once each tappable GetNote is held to a single line, the nineteen URLs in the ordered test imply nineteen such labels.

In the rating test, the three labels move into an array so they are tapped twice: once together, with the expected store line and the form line twice kept exactly as they are, and once through TapEach. The per-label check compares TapEach's result with the joined output, each line wrapped in its own one-element array. That way I don't repeat any literal, and the check still says the rating label printed only the store line and contact and feedback printed one form line each. xUnit's Assert.Equal compares nested enumerables element by element, so a sequence of string arrays can be compared with a string[][].

One more gap: nothing checks that a link opens again. A handler that unsubscribed itself, or that opened its URL only the first time, would pass every current test, because each label is tapped once. A new test taps the rating label twice and the first tappable GetNote twice. It expects four lines: the first two equal, the last two equal, and the first differing from the third.

Consider the coming-soon test with the title "✓ Sociology(Coming Soon)" renamed on the page. Today FindIndex returns -1, labels[0] is the wifi notice, and tapping it likely prints nothing, so Assert.Empty passes. Under the new lines, Find's Single throws on the missing title and the test fails, naming the problem where it lies. For the rating test, suppose the rating label printed both the store URL and the form URL while the contact label printed nothing. The joined output would then be store, form, form, which matches today. With the per-label check, TapEach yields three entries: two lines, one line, then nothing. That is not equal to three one-line arrays, so it fails.

Edge cases: GetNoteOf also asserts that index + 1 is inside the array, so a title that happens to be the last label gives a clear message rather than an IndexOutOfRangeException. TapEach on a label without a recognizer yields an empty array for that label, which is what the per-label checks should see. Every new test calls Start, so each one builds a fresh App with the platform services set first, and the collection-level setting that disables parallel runs still protects the shared console.

The file's opening comment describes the helpers, so it needs a sentence on TapEach and GetNoteOf. No existing assertion is loosened. The ordered GetNote list, the three-line rating expectation and the empty coming-soon output all stay, and every addition only narrows what can pass.

To keep the insertions clean I place the new follows-a-subject test just before the coming-soon test, giving it a fresh [Fact] attribute of its own and leaving the coming-soon method's existing one in place. The repeat-tap test goes the same way just before the banner test. Names other code might use — Start, Tap, Output, Find, and the public test methods — all keep their signatures.

@@ -4,7 +4,9 @@
  * labels and views out of its NavigationPage, ScrollView and StackLayout. Output captures what the
  * console prints, which is how opened URLs and the interstitial are observed. Tap fires each
  * label's first tap recognizer inside Output, so a test compares the printed "Opening ..." lines
- * with the URLs it expects.
+ * with the URLs it expects. TapEach taps the labels one at a time, so a test can tell which label
+ * printed which lines, and GetNoteOf finds a subject's GetNote label and fails when the title is
+ * missing or duplicated.
  */
 using System;
 using System.IO;
@@ -67,6 +69,23 @@
             foreach (var label in labels)
                 label.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()?.SendTapped(label);
         });
+
+        // Tap joins every label's lines into one array; this keeps each label's lines apart, so a
+        // label that prints two lines can't cover for one that prints none.
+        static string[][] TapEach(params Label[] labels) => labels.Select(label => Tap(label)).ToArray();
+
+        /// <summary>
+        /// The GetNote label right after the subject with this title. Find throws for a missing or
+        /// duplicated title, so a renamed subject fails here instead of tapping some other label.
+        /// </summary>
+        static Label GetNoteOf(Page1 page, string title)
+        {
+            var labels = Labels(page);
+            var index = Array.IndexOf(labels, Find(page, title));
+            Assert.True(index + 1 < labels.Length, "No label follows " + title);
+            Assert.Contains("GetNote", labels[index + 1].Text);
+            return labels[index + 1];
+        }
 
         [Fact]
         public void StartShowsTheNotesAndInformationTabs()
@@ -108,16 +127,30 @@
                 "3rdYear/MSN2.pdf", "3rdYear/CHN.pdf", "3rdYear/statistics.pdf", "3rdYear/research.pdf", "3rdYear/psycsiatric%20nursing.pdf",
                 "4thYear/CHN2.pdf", "4thYear/OBG.pdf",
             }.Select(pdf => "Opening " + notes + pdf), Tap(getNotes));
+            // Each label must open exactly one PDF, not two where its neighbour opens none.
+            Assert.All(TapEach(getNotes), lines => Assert.Single(lines));
+        }
+
+        [Fact]
+        public void EachTappableGetNoteFollowsASubjectTitle()
+        {
+            var labels = Labels(NotesPage(Start()));
+            // The page's first label is the file size notice, so starting at 1 misses no GetNote
+            // and always leaves a label before it.
+            var tappable = Enumerable.Range(1, labels.Length - 1)
+                .Where(i => labels[i].Text.Contains("GetNote") && labels[i].GestureRecognizers.Any()).ToList();
+            Assert.Equal(19, tappable.Count);
+            Assert.All(tappable, i => Assert.StartsWith("✓", labels[i - 1].Text));
         }
 
         [Fact]
         public void ComingSoonGetNoteLabelsOpenNothing()
         {
-            var labels = Labels(NotesPage(Start())).ToList();
-            // The label right after each title is its GetNote label; a missing title makes
-            // FindIndex return -1, so index 0, the page's first label, would be tapped instead.
+            var page = NotesPage(Start());
+            // The label right after each title is its GetNote label; GetNoteOf fails when a title
+            // is missing, rather than tapping the page's first label.
             var comingSoon = new[] { "✓ CHN (ComingSoon...)", "✓ Sociology(Coming Soon)", "✓ MANAGEMENT(ComingSoon)" }
-                .Select(title => labels[labels.FindIndex(label => label.Text == title) + 1]).ToArray();
+                .Select(title => GetNoteOf(page, title)).ToArray();
             Assert.Empty(Tap(comingSoon));
         }
 
@@ -128,9 +161,27 @@
             // Contact and feedback both open this form, so it is expected twice, after the store
             // link.
             var form = "Opening https://docs.google.com/forms/d/e/YOUR_FORM_ID/viewform";
-            Assert.Equal(new[] { "Opening https://play.google.com/store/apps/details?id=YOUR_APP_ID", form, form },
-                Tap(Find(page, "☛ Please Support us by Rating here..."), Find(page, "☛ If any problem contact us here."),
-                    Find(page, "✎ Click Here to Report Bugs and provide Suggestions..")));
+            var links = new[] { Find(page, "☛ Please Support us by Rating here..."), Find(page, "☛ If any problem contact us here."),
+                Find(page, "✎ Click Here to Report Bugs and provide Suggestions..") };
+            var opened = Tap(links);
+            Assert.Equal(new[] { "Opening https://play.google.com/store/apps/details?id=YOUR_APP_ID", form, form }, opened);
+            // Each label prints exactly its own line, in the same order as the joined output.
+            Assert.Equal(opened.Select(line => new[] { line }), TapEach(links));
+        }
+
+        [Fact]
+        public void TappingALinkAgainOpensItAgain()
+        {
+            var page = NotesPage(Start());
+            var rating = Find(page, "☛ Please Support us by Rating here...");
+            var getNote = Labels(page).First(label => label.Text.Contains("GetNote") && label.GestureRecognizers.Any());
+            // A handler that opens only once, or drops itself after the first tap, prints fewer
+            // than four lines here.
+            var opened = Tap(rating, rating, getNote, getNote);
+            Assert.Equal(4, opened.Length);
+            Assert.Equal(opened[0], opened[1]);
+            Assert.Equal(opened[2], opened[3]);
+            Assert.NotEqual(opened[0], opened[2]);
         }
 
         [Fact]
